The daily sales rules can say how many days of a week are completed and whether all seven are, but not which days hold the week up or why. A screen that wants to guide the retailer has to work that out day by day.

Offer one overview of a week: every day in order with its status, whether it is closed and whether its open sale amount is outside tolerance, plus the first unfinished day. The existing count and week check must keep their answers. A sale amount of only spaces should count as missing, even when it carries a validation message.

The week-level rules I have today are two methods, and both throw away most of what they learn. CompletedDaySaleEntriesCount finds the sale amount entry id, asks GetDayEntryStatus for every day and keeps a single number. IsCompleteDailySalesEntryForTheWeek reduces that number to a bool. Whoever needs the remaining facts, such as which day lacks an amount or which one has an issue, has to repeat the same two steps and keep the statuses.

That repetition is easy to get wrong, because the status needs an id taken from the whole week and not from the day itself. A caller that passes an id taken from one day could disagree with the count. So I want the walk over the week done once, in one place, with the existing two answers read from its result.

The result is a WeekSalesOverview holding a DaySalesOverview for every day, in the order the days come in. Each day keeps its DayEntryEntity, its status, a closed flag and a tolerance flag. I keep the entity and not a copied date or title, since a page that wants to jump to a day probably needs the entity anyway, and I avoid deciding here how a date is derived from its entries.

I consider adding a few more counting methods next to CompletedDaySaleEntriesCount instead, one for missing amounts and one for issues. That is smaller at first, but each would walk the sequence again and each would return a number where the day itself is what matters. Widening DayIndicatorStatus with closed or out-of-tolerance values is worse: probably other code switches on that enum, and a day can be completed and out of tolerance at the same time, so these are separate facts and not further statuses.

Tolerance is the fact that is most clearly lost now. IsOutOfTolerance compares an entry's amount with LowerToleranceValue and UpperToleranceValue, yet the day status is described only in terms of validation messages, a sale amount and the closed flag. Take a day with an amount of 1500, bounds of 200 and 1000, and no validation message. IsOutOfTolerance gives true because 1500 is above 1000, while the day counts as completed. I leave that status as it is and report the day in OutOfToleranceDays as well, so a screen can ask for a second look without blocking the week.

The tolerance check looks only at the sale amount entry, matched by the same week-wide id the status uses. Checking every entry of the day would be riskier, because other entry types may well carry bounds that mean nothing. I also skip closed days: an amount left behind from before the day was closed is not a sale to question. A closed day with 1500 in that field therefore shows IsClosed true and IsOutOfTolerance false.

While sorting days into missing and faulty, I run into a real inconsistency in GetDayEntryStatus. When exactly one entry has a validation text and it is the sale amount, the code decides between EmptyAmount and HasIssue with string.IsNullOrEmpty on the value. A value of two spaces is not empty by that test, so the day comes out as HasIssue, although the retailer sees an empty field. In the overview that day would land in the wrong list.

Changing that test to string.IsNullOrWhiteSpace settles it. With the value "  " and one validation message on the sale amount, the present lines give HasIssue and the new ones give EmptyAmount. With the value "abc" and the same message, both give HasIssue. The count of completed days cannot move, since a day with a validation message never reaches Completed either way. Anything that shows the day status directly will notice the difference, and that is intended; the comment on the method has to say that blank counts as missing.

Null handling also needs one home. The day's IsClosed, SaleAmountEntryId and GetDayEntryStatus each guard in their own way against a missing day or a missing entry list. The overview would be a fourth variation, so I put the rule in a small private helper, EntriesOf, which yields an empty list in both cases. For SaleAmountEntryId the outcome is the same: skipping a day without entries and flattening an empty list contribute nothing, and the order of the remaining entries is kept. That matters because the daily entry page view model compares a result's type with that id.

The two existing methods then become readings of the overview. The count is CompletedDays.Count, and a null sequence gives an empty overview and so still 0. The week check becomes IsComplete, which requires seven days and seven completed ones, exactly the two comparisons made now. Null or six completed days still yield false, and eight days still yield false even if all are completed. The constant for the number of days moves to the overview, its only remaining user.

There is one difference in how the work is done. The present week check enumerates the sequence for Count and again inside the completed count, which itself goes through it for the id and for the statuses. The overview copies the days to a list first, so a lazy sequence is read once and all figures describe the same set of days. The price is that a week of the wrong length is now evaluated fully where the Count comparison used to stop early, which is negligible for a handful of days.

As a whole example, take seven days: five with a valid amount and no messages, a sixth closed without messages, and a seventh whose sale amount is two spaces with a validation message. Today I get a count of 6, a week check of false, and a status of HasIssue if I ask for the seventh day separately. With the overview, CompletedDays holds six days, ClosedDays holds the sixth, EmptyAmountDays holds the seventh, DaysWithIssue is empty, and NextDayToComplete is the seventh. IsComplete is false.

The lists are deliberately allowed to overlap. Completed, missing and faulty exclude each other because they come from one status, but closed and out of tolerance cut across them. A closed day that still has a validation message can appear under ClosedDays and DaysWithIssue together. I say so in the comment on the class, otherwise somebody will add up the counts and expect seven. The overview is also a snapshot: it is computed when asked for and does not follow later edits to the entries, so a page has to ask again after a change.

Tests should pin the blank amount with a message giving EmptyAmount and a non-numeric one giving HasIssue. They should compare the count and the week check for null, six, seven and eight days, and check that a null day inside the week appears as a missing amount without throwing. For tolerance I want an amount exactly on a bound to be accepted, since the comparisons are strict, one above it to be reported, and the same amount on a closed day to be left out. A last case should confirm that NextDayToComplete follows the given order and is null when every day is completed.

@@ -12,12 +12,10 @@
 namespace Cydarex.Extensions
 {
     /// <summary>
-    /// Rules on the app's models: sales entries, day entries, messages and token / user contracts.
+    /// Rules on the app's models: sales entries, day entries and their week, messages and token / user contracts.
     /// </summary>
     public static class ModelExtensions
     {
-        private const int DaysInWeek = 7;
-
         #region Entries
 
         /// <summary>
@@ -49,6 +47,16 @@
             }
 
             return amount < entry.LowerToleranceValue || amount > entry.UpperToleranceValue;
+        }
+
+        /// <summary>
+        /// True when the period is open and its sale amount is out of tolerance.
+        /// An amount left behind on a closed period does not count.
+        /// </summary>
+        private static bool IsSaleAmountOutOfTolerance(this IEnumerable<EntryEntity> entries, int saleAmountEntryId)
+        {
+            return !entries.IsClosed()
+                   && entries.Any(e => e.Type == saleAmountEntryId && e.IsOutOfTolerance());
         }
 
         public static List<EntryInputItemData> ToItemDataList(this List<EntryEntity> entries)
@@ -95,9 +103,17 @@
 
         #region Day entries
 
+        /// <summary>
+        /// The entries of the day, empty when there is no day or it has no entries.
+        /// </summary>
+        private static IEnumerable<EntryInputItemData> EntriesOf(DayEntryEntity dayEntry)
+        {
+            return dayEntry?.EntryInputItemDataList ?? new List<EntryInputItemData>();
+        }
+
         public static bool IsClosed(this DayEntryEntity dayEntry)
         {
-            return dayEntry != null && dayEntry.EntryInputItemDataList.IsClosed();
+            return EntriesOf(dayEntry).IsClosed();
         }
 
         /// <summary>
@@ -106,8 +122,7 @@
         public static int SaleAmountEntryId(this IEnumerable<DayEntryEntity> dayEntries)
         {
             var saleAmountEntry = dayEntries?
-                .Where(d => d?.EntryInputItemDataList != null)
-                .SelectMany(d => d.EntryInputItemDataList)
+                .SelectMany(d => EntriesOf(d))
                 .FirstOrDefault(e => e.IsSaleAmountEntry());
 
             return saleAmountEntry?.Type ?? 0;
@@ -115,18 +130,18 @@
 
         /// <summary>
         /// Completed: no validation message and the day has a sale amount or is closed.
-        /// EmptyAmount: the sale amount is missing (and is the only problem). HasIssue: any other validation problem.
+        /// EmptyAmount: the sale amount is missing or blank (and is the only problem). HasIssue: any other validation problem.
         /// </summary>
         public static DayIndicatorStatus GetDayEntryStatus(this DayEntryEntity dayEntry, int saleAmountEntryId)
         {
-            var entries = dayEntry?.EntryInputItemDataList ?? new List<EntryInputItemData>();
+            var entries = EntriesOf(dayEntry);
 
             var entriesWithWarning = entries.Where(c => !string.IsNullOrEmpty(c.ValidationText)).ToList();
             if (entriesWithWarning.Any())
             {
                 var isOnlySaleAmountMissing = entriesWithWarning.Count == 1
                                               && entriesWithWarning[0].Type == saleAmountEntryId
-                                              && string.IsNullOrEmpty(entriesWithWarning[0].Value);
+                                              && string.IsNullOrWhiteSpace(entriesWithWarning[0].Value);
 
                 return isOnlySaleAmountMissing ? DayIndicatorStatus.EmptyAmount : DayIndicatorStatus.HasIssue;
             }
@@ -147,13 +162,7 @@
 
         public static int CompletedDaySaleEntriesCount(this IEnumerable<DayEntryEntity> dayEntries)
         {
-            if (dayEntries == null)
-            {
-                return 0;
-            }
-
-            var saleAmountEntryId = dayEntries.SaleAmountEntryId();
-            return dayEntries.Count(d => d.GetDayEntryStatus(saleAmountEntryId) == DayIndicatorStatus.Completed);
+            return dayEntries.GetWeekSalesOverview().CompletedDays.Count;
         }
 
         /// <summary>
@@ -161,9 +170,27 @@
         /// </summary>
         public static bool IsCompleteDailySalesEntryForTheWeek(this IEnumerable<DayEntryEntity> dayEntries)
         {
-            return dayEntries != null
-                   && dayEntries.Count() == DaysInWeek
-                   && dayEntries.CompletedDaySaleEntriesCount() == DaysInWeek;
+            return dayEntries.GetWeekSalesOverview().IsComplete;
+        }
+
+        #endregion
+
+        #region Week overview
+
+        /// <summary>
+        /// Where the daily sales entry of a week stands: every day in the given order with its status,
+        /// closed flag and tolerance check. Without days the overview is empty.
+        /// </summary>
+        public static WeekSalesOverview GetWeekSalesOverview(this IEnumerable<DayEntryEntity> dayEntries)
+        {
+            var days = dayEntries?.ToList() ?? new List<DayEntryEntity>();
+            var saleAmountEntryId = days.SaleAmountEntryId();
+
+            return new WeekSalesOverview(days.Select(d => new DaySalesOverview(
+                d,
+                d.GetDayEntryStatus(saleAmountEntryId),
+                d.IsClosed(),
+                EntriesOf(d).IsSaleAmountOutOfTolerance(saleAmountEntryId))));
         }
 
         #endregion
@@ -229,4 +256,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One day of a <see cref="WeekSalesOverview"/>.
+    /// </summary>
+    public sealed class DaySalesOverview
+    {
+        internal DaySalesOverview(DayEntryEntity dayEntry, DayIndicatorStatus status, bool isClosed, bool isOutOfTolerance)
+        {
+            DayEntry = dayEntry;
+            Status = status;
+            IsClosed = isClosed;
+            IsOutOfTolerance = isOutOfTolerance;
+        }
+
+        public DayEntryEntity DayEntry { get; }
+
+        public DayIndicatorStatus Status { get; }
+
+        public bool IsClosed { get; }
+
+        /// <summary>
+        /// True when the day is open and its sale amount is out of tolerance, whatever its status.
+        /// </summary>
+        public bool IsOutOfTolerance { get; }
+    }
+
+    /// <summary>
+    /// Snapshot of the daily sales entry of a week. Completed, empty and issue days exclude each other;
+    /// closed and out of tolerance days can also be in one of those lists.
+    /// </summary>
+    public sealed class WeekSalesOverview
+    {
+        private const int DaysInWeek = 7;
+
+        internal WeekSalesOverview(IEnumerable<DaySalesOverview> days)
+        {
+            Days = days.ToList();
+            CompletedDays = Days.Where(d => d.Status == DayIndicatorStatus.Completed).ToList();
+            EmptyAmountDays = Days.Where(d => d.Status == DayIndicatorStatus.EmptyAmount).ToList();
+            DaysWithIssue = Days.Where(d => d.Status == DayIndicatorStatus.HasIssue).ToList();
+            ClosedDays = Days.Where(d => d.IsClosed).ToList();
+            OutOfToleranceDays = Days.Where(d => d.IsOutOfTolerance).ToList();
+        }
+
+        public IReadOnlyList<DaySalesOverview> Days { get; }
+
+        public IReadOnlyList<DaySalesOverview> CompletedDays { get; }
+
+        public IReadOnlyList<DaySalesOverview> EmptyAmountDays { get; }
+
+        public IReadOnlyList<DaySalesOverview> DaysWithIssue { get; }
+
+        public IReadOnlyList<DaySalesOverview> ClosedDays { get; }
+
+        public IReadOnlyList<DaySalesOverview> OutOfToleranceDays { get; }
+
+        /// <summary>
+        /// The first day that is not completed, null when there is none.
+        /// </summary>
+        public DaySalesOverview NextDayToComplete => Days.FirstOrDefault(d => d.Status != DayIndicatorStatus.Completed);
+
+        /// <summary>
+        /// True when the week has its seven days and all of them are completed.
+        /// </summary>
+        public bool IsComplete => Days.Count == DaysInWeek && CompletedDays.Count == DaysInWeek;
+    }
 }
